Formulas that use a built-in numeric function with too few arguments, such as RADIANS() or ABS(), currently fail with a raw indexing exception that says nothing about the formula. The trigonometric functions already report a wrong argument count as an invalid formula, naming the worksheet and cell. The numeric functions and ABS should do the same when a required argument is missing, even if one of the arguments that is present is itself an error. Optional trailing arguments must stay optional, surplus arguments must still be tolerated, and complete formulas must give the same results as today.

EvaluateNumericFunction sizes its values array from the child nodes of the formula, and its cases then read fixed positions in that array. Its own summary admits the consequence: arity is not checked, and a short argument list makes the case throw IndexOutOfRangeException. EvaluateAbs has the same gap in a smaller form, because it reads the first child node directly and its summary says there is no arity check. In both places a mistake in the spreadsheet surfaces as an internal array or list failure.

The convention to follow is already there. EvaluateTan explains that a wrong argument count is a structural fault in the formula, so it throws FormulaException with ErrorCode2.const_5 rather than returning a FormulaError value. I want the numeric functions to use that same exception, code and message. A user then learns which worksheet and cell hold the broken formula, and whatever deals with a bad TAN formula probably deals with these too, though how that exception is treated further out still has to be checked.

Catching IndexOutOfRangeException around the switch would be shorter, but it is the wrong tool. It would also swallow an indexing bug inside any of the helper classes the cases forward to and blame the formula for it. It would only react after every argument has been evaluated, too. An explicit count check is precise and happens first.

The functions need different counts, so the check needs a minimum per name. I prefer one lookup, grouped by count, next to the switch over a separate test in every case. Several dozen repeated throws would bury the calculations, while a grouped table can be read at a glance and compared with the cases. The cost is that a new case also needs an entry in the table. If someone forgets, the lookup gives 0 and that function behaves as all of them do today, which is a mild way to fail.

The check is for a minimum only. Many of these functions have optional trailing arguments, so the table counts only what a case requires: ERF and LOG need 1, COUPNUM needs 3, and ODDFPRICE needs 8. I deliberately do not add an upper limit. Surplus arguments are accepted today, and EvaluateAbs says outright that it ignores them, so rejecting them would break formulas that currently work. Names without an entry also get 0, so an unmatched name that has an argument list still reaches the default branch and returns null.

Order matters here. The function name is currently read after the arguments have been converted, and I need it before that, so its declaration moves to the top of the method and the switch keeps using the same variable. Checking first means a formula that is too short is never partly evaluated. It also brings one visible difference beyond the exception type: if a short formula contains an argument that is itself an error, it now counts as invalid instead of handing that error back. That fits the idea that the count is a fault of the formula, whatever its cells contain.

An empty pair of parentheses probably gives an empty child list, but it may give no list at all, and I have not confirmed which. I treat both as too few arguments, since otherwise RADIANS() could still end in a null reference and the improvement would miss its simplest case. EvaluateAbs gets the same condition, with one required argument written directly, because its minimum never varies and it does not go through the switch.

Take RADIANS() with an empty list. Today the array has length 0, and reading values[0] throws IndexOutOfRangeException. With the check, 0 is less than the required 1, so FormulaException is thrown with "Invalid formula in", the worksheet name and the cell address. RADIANS(180) has one value, passes the check and still computes 180 * 3.141592653589793 / 180.0, about 3.14159. COUPNUM with two arguments is now refused because 2 is below 3, while three or four arguments pass.

The dispatch code that calls EvaluateAbs returns its result straight on, and the signature does not change, so nothing there needs adjusting. The comments do: the file header, the summary of EvaluateNumericFunction and the summary of EvaluateAbs all describe the unchecked behaviour or the old order of work, and each has to say what is now true.

Tests should pin the boundary for every name in the table: one argument below the minimum throws FormulaException with ErrorCode2.const_5, and exactly the minimum does not throw it for its count. I would add a short formula with an error argument, to fix the order of the checks, and ABS with none, one and two arguments. A call with a surplus argument should keep its present result.

@@ -1,8 +1,9 @@
 /*
  * Evaluates built-in numeric spreadsheet functions for a formula node, in the context of the cell
- * that holds the formula. EvaluateNumericFunction turns every argument into a number first and
- * returns the first FormulaError it meets. It then switches on the node's function name and either
- * computes the result inline or forwards the numbers to FinanceFunctions, DistributionFunctions,
+ * that holds the formula. EvaluateNumericFunction rejects a formula with too few arguments, turns
+ * every argument into a number and returns the first FormulaError it meets. It then switches on
+ * the node's function name and either computes the result inline or forwards the numbers to
+ * FinanceFunctions, DistributionFunctions,
  * ArithmeticFunctions or ComplexFunctions. The trigonometric, root, log and sign methods check
  * their argument count, evaluate through Evaluate and ValueConverter.smethod_31, and return a
  * double or a FormulaError. ABS instead branches on the runtime type of the raw evaluated value.
@@ -12,11 +13,17 @@
 internal partial class FormulaEvaluator {
     /// <summary>
     /// Returns a boxed double, a boxed int (QUOTIENT), a FormulaError, whatever the helper call
-    /// returns, or null when the name matches no case. Arity is not checked here, so every argument
-    /// a case indexes must be present; a shorter argument list makes that case throw
-    /// IndexOutOfRangeException.
+    /// returns, or null when the name matches no case. A formula with fewer arguments than its case
+    /// requires throws FormulaException with ErrorCode2.const_5 before any argument is evaluated.
+    /// There is no upper limit on the argument count.
     /// </summary>
     private object EvaluateNumericFunction(FormulaNode node, Cell cell) {
+        // The function name is taken from the node. The count lookup and the switch below both
+        // compare it case-sensitively against upper-case literals.
+        var key = node.method_4();
+        if (node.method_8() == null || node.method_8().Count < GetMinimumArgumentCount(key)) {
+            throw new FormulaException(ErrorCode2.const_5, $"Invalid formula in {cell.GetWorksheet().method_8().method_19()}:{cell.GetAddress()}");
+        }
         // The array has one slot per child node of the formula node, in argument order, so
         // values[0] is the first argument.
         var values = new double[node.method_8().Count];
@@ -31,9 +38,7 @@
             // a boxed double; any other type would throw InvalidCastException here.
             values[i] = (double)obj;
         }
-        // The switch key is the function name taken from the node and is compared case-sensitively
-        // against the upper-case literals below.
-        var key = node.method_4();
+        // The argument count was checked above, so each case finds every argument it requires.
         switch (key) {
             case "RADIANS":
                 // Degrees to radians: 180 becomes 180 * π / 180 = π, about 3.14159.
@@ -299,6 +304,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many arguments the EvaluateNumericFunction case of the given name requires,
+    /// leaving out optional trailing ones. A name without an entry gives 0, so a case added to that
+    /// switch needs an entry here as well.
+    /// </summary>
+    private static int GetMinimumArgumentCount(string name) {
+        return name switch {
+            "RADIANS" or "DEGREES" or "BIN2DEC" or "BIN2OCT" or "BIN2HEX" or "OCT2BIN" or "OCT2DEC"
+                or "OCT2HEX" or "DEC2BIN" or "DEC2OCT" or "DEC2HEX" or "DELTA" or "GESTEP" or "ERF"
+                or "ERFC" or "FACT" or "FACTDOUBLE" or "SQRTPI" or "ROMAN" or "LOG" or "EVEN"
+                or "ODD" or "FISHER" or "FISHERINV" or "GAMMALN" => 1,
+            "QUOTIENT" or "DOLLARDE" or "DOLLARFR" or "NOMINAL" or "EFFECT" or "PERMUT" or "COMBIN"
+                or "RANDBETWEEN" or "BESSELI" or "BESSELJ" or "BESSELK" or "BESSELY" => 2,
+            "COUPNUM" or "COUPNCD" or "COUPPCD" or "COUPDAYS" or "COUPDAYBS" or "COUPDAYSNC"
+                or "TBILLEQ" or "TBILLPRICE" or "TBILLYIELD" or "LOGINV" or "LOGNORMDIST"
+                or "CRITBINOM" or "NEGBINOMDIST" or "STANDARDIZE" or "CONFIDENCE" => 3,
+            "HYPGEOMDIST" or "WEIBULL" or "ISPMT" or "PRICEDISC" or "YIELDDISC" or "INTRATE"
+                or "RECEIVED" or "DISC" => 4,
+            "DURATION" or "MDURATION" or "PRICEMAT" or "YIELDMAT" => 5,
+            "CUMIPMT" or "CUMPRINC" or "AMORLINC" or "AMORDEGRC" or "YIELD" or "PRICE" => 6,
+            "ODDLPRICE" or "ODDLYIELD" => 7,
+            "ODDFPRICE" or "ODDFYIELD" => 8,
+            _ => 0,
+        };
+    }
+
     private object EvaluateTan(FormulaNode node, Cell cell) {
         // A wrong argument count is a structural formula fault, so it throws FormulaException with
         // ErrorCode2.const_5 instead of returning a FormulaError value. The message is built from
@@ -494,10 +525,13 @@
     }
 
     /// <summary>
-    /// There is no arity check: the first child node is read directly, and any further arguments
-    /// are ignored.
+    /// At least one argument is required; a formula without any throws FormulaException. Only the
+    /// first child node is read, and any further arguments are ignored.
     /// </summary>
     private object EvaluateAbs(FormulaNode node, Cell cell) {
+        if (node.method_8() == null || node.method_8().Count < 1) {
+            throw new FormulaException(ErrorCode2.const_5, $"Invalid formula in {cell.GetWorksheet().method_8().method_19()}:{cell.GetAddress()}");
+        }
         var argument = (FormulaNode)node.method_8()[0];
         var obj = Evaluate(argument, cell);
         // A null evaluation result, an empty value, counts as 0.
